The example program reads its four command-line arguments with the machine's culture and without any checks. On a system whose decimal separator is a comma, "12.5" for the player speed is silently read as 125, which changes the boss fight's outcome. The printed race times and durations also come out as "1,0" instead of "1.0". If an argument is missing or cannot be read, the program fails partway through with an exception instead of explaining its usage. The example should read and print numbers the same way everywhere, and it should reject a bad command line with a usage message before running anything.

Today the example reads `args[3]` with `float.Parse` in the call to `Race.Fight`, `args[0]` with `float.Parse` for `GameplayData.TotalMeters`, and `args[2]` with `Enum.Parse<NetworkReachability>`. All of this happens in the middle of the run. None of these calls names a culture or checks the argument count. The output side has the same culture problem: `log` formats `GameplayData.RaceTime` with `ToString("0.0")`, and the end line concatenates `end.EndingDuration` directly into a string. Both use the current culture.

The worst case is silent. Under a culture such as de-DE, "." is the group separator, and the default style of `float.Parse` allows thousands separators. So "12.5" for PLAYERSPEED reads as 125 and "1234.5" for METERS reads as 12345. The fight then runs with a player ten times faster than intended, and no error appears anywhere. `Race.Fight` moves the player by `playerSpeed / 10f` each frame, and the boss starts 40 m ahead moving 1 m per frame. The speed decides whether the player catches the boss, so this is a wrong result, not just odd formatting. Under the same culture, a race time of one second prints as "boss begin at 1,0". Anything comparing the output across machines would see a different text.

The loud case is a short command line. With three arguments, the player, the boss fight object and the first frame are all set up before `args[3]` throws `IndexOutOfRangeException`. A bad reachability name throws from `Enum.Parse`, but only after the fight and the score count have already run and printed. The user never learns what the program expected, although the header comment states it: METERS SWIPE REACHABILITY PLAYERSPEED.

I want every argument read and checked once, at the top, before any game object exists. One condition chained with `||` does this: `args.Length < 4`, then `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` for meters and player speed, then `Enum.TryParse` for reachability. The out variables of that condition stay in scope for the rest of the top-level statements. The compiler knows they are definitely assigned when the whole condition is false. If it is true, the program writes the usage line and the accepted reachability names to standard error, sets `Environment.ExitCode` to 1 and returns. I use `Environment.ExitCode` with a plain `return` rather than `return 1`, so the other top-level paths need no return value. I check `args.Length < 4` rather than `!= 4`, so extra arguments are still ignored as they are now. SWIPE is sent as a raw string, so it needs only to exist.

I deliberately use `NumberStyles.Float` without `AllowThousands`. With the invariant culture, allowing thousands separators would turn "12,5" into 125, which is the same silent misreading in the other direction. Rejecting it with the usage message is better. `Enum.TryParse` also accepts numeric strings such as "7", which `Enum.Parse` accepts too. That would set a reachability value no platform reports, so I add `Enum.IsDefined` to refuse it. Names still match case-sensitively, as they do today.

For output, `FormattableString.Invariant` over an interpolated string is the smallest fix. It formats whatever type `EndingDuration` or `SocialNetworkReward` has with the invariant culture, and I do not need to know the exact member types. The "0.0" format for `RaceTime` carries over as an interpolation format. The wording of every printed line stays the same, including "True"/"False" for the success flag. Only the number formatting becomes fixed. I apply it to the end line, to `log`, and to the reward line in `tap`. The reward is probably an integer, where only a culture's negative sign could differ, but keeping all printed numbers consistent costs nothing.

The later uses of the arguments become plain reads of the parsed values. `Race.Fight` gets `playerSpeed`, `GameplayData.TotalMeters` gets `meters`, and `Application.internetReachability` gets `reachability`. `Race.Fight` itself is unchanged, so callers that pass a speed such as 15f or 5f directly get the same result as before.

A check of the example should pin down a few cases. "1234.5 Left ReachableViaLocalAreaNetwork 12.5" under a comma-decimal culture should run with a speed of 12.5 and print times like "1.0". Three arguments should print the usage and exit with code 1 without printing any boss line. "12,5" as PLAYERSPEED should also be rejected.

@@ -1,7 +1,20 @@
 // Plays the host's part as Unity, NGUI and the iOS plugin would, and the race's part around
 // the boss fight: dotnet run --project example -- METERS SWIPE REACHABILITY PLAYERSPEED
 using System;
+using System.Globalization;
 using UnityEngine;
+
+if (args.Length < 4
+	|| !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float meters)
+	|| !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float playerSpeed)
+	|| !Enum.TryParse(args[2], out NetworkReachability reachability)
+	|| !Enum.IsDefined(reachability)) {
+	Console.Error.WriteLine("usage: dotnet run --project example -- METERS SWIPE REACHABILITY PLAYERSPEED");
+	Console.Error.WriteLine("METERS and PLAYERSPEED are numbers such as 12.5, REACHABILITY is one of "
+		+ string.Join(", ", Enum.GetNames<NetworkReachability>()));
+	Environment.ExitCode = 1;
+	return;
+}
 
 Player player = new GameObject("Player").AddComponent<Player>();
 new GameObject("Boss Fight").AddComponent<BossController>();
@@ -9,10 +22,10 @@
 EventManager.NearBeginBoss += (s, e) => log("near");
 EventManager.PrepareBoss += (s, e) => log("prepare");
 EventManager.BeginBoss += (s, e) => log("begin");
-EndBossEventArgs end = Race.Fight(player, float.Parse(args[3]));
-log("end, success " + end.Success + ", ending " + end.EndingDuration + " s,");
+EndBossEventArgs end = Race.Fight(player, playerSpeed);
+log(FormattableString.Invariant($"end, success {end.Success}, ending {end.EndingDuration} s,"));
 
-GameplayData.TotalMeters = float.Parse(args[0]);
+GameplayData.TotalMeters = meters;
 bool counted = false;
 EventManager.EndScoreCounting += (s, e) => counted = true;
 GameObject score = new GameObject("Score");
@@ -26,18 +39,18 @@
 ISN_GestureRecognizer.Instance.OnSwipe += direction => Console.WriteLine("swipe " + direction);
 ISN_GestureRecognizer.Instance.gameObject.SendMessage("OnSwipeAction", args[1]);
 
-Application.internetReachability = Enum.Parse<NetworkReachability>(args[2]);
+Application.internetReachability = reachability;
 tap<UIFacebook>();
 tap<UIGoogle>();
 tap<UITwitter>();
 
 void log(string boss) {
-	Console.WriteLine("boss " + boss + " at " + GameplayData.RaceTime.ToString("0.0"));
+	Console.WriteLine(FormattableString.Invariant($"boss {boss} at {GameplayData.RaceTime:0.0}"));
 }
 
 void tap<T>() where T : MonoBehaviour, new() {
 	new GameObject(typeof(T).Name).AddComponent<T>().gameObject.SendMessage("OnClick");
-	Console.WriteLine(typeof(T).Name + " reward " + UIManager.Instance.SocialNetworkReward);
+	Console.WriteLine(FormattableString.Invariant($"{typeof(T).Name} reward {UIManager.Instance.SocialNetworkReward}"));
 }
 
 // The race around the boss fight: its clock, the boss spawned 40 m ahead of the player when
